The calibration reminder dialog mishandles calibrator contact details that are left blank. If the address, homepage and phone number are all empty or only spaces, the dialog still marks contact details as available, so the user is offered a block with nothing in it. When only an address or phone number is configured, using the homepage link either throws or tries to open a bare "http://". Blank details should count as missing, and the link should do nothing without a homepage. A homepage with stray surrounding spaces, or whose host name merely begins with "http", should also open as a proper web address.

The constructor sets m_showInfo by comparing CalibratorAddress, CalibratorHomepage and CalibratorPhoneNumber with null and joining the three tests with "or". The comment above it says outright that an empty string still counts as present. That is the root of the first problem: the flag is meant to say whether there is something worth showing, but it only says whether some setting is non-null.

Empty strings are an ordinary state for settings like these. A text field that was never filled in, or was cleared again, probably ends up stored as an empty string and not as null. With all three values equal to "", the present expression gives true, and the user gets a contact section with no contact in it. A value of three spaces gives the same result, since it is not null either.

The second problem follows from the "or". The flag can rightly be true because of a phone number alone, yet OpenWebPage reads CalibratorHomepage and uses it without asking whether it holds anything. If the homepage is null, the call to StartsWith throws a NullReferenceException out of the command. If it is "", the StartsWith test is false and Process.Start receives "http://" with nothing behind it. Both are reachable with settings that are perfectly legitimate for a calibrator who only answers the phone.

There is a smaller fault in the same line. The test for an existing scheme is whether the text starts with "http", without the colon. A homepage typed without a scheme, on a host whose name itself begins with those four letters, passes the test and goes to Process.Start as it stands, so it is treated as a file name and not as a web address. Leading spaces break it the other way: a complete address with a space in front fails the test and gets a second "http://" put before it.

I want one definition of "this contact detail is present" and I want both the flag and the link to use it. A small HasText helper built on string.IsNullOrWhiteSpace does that. HasContactDetails applies it to the three settings, and GetHomepageAddress applies it to the homepage. If the two places kept separate tests, they could drift apart again, which is essentially how the present mismatch arises.

For the link, I turn the configured text into an openable address in one step: blank becomes null, anything else is trimmed and given a scheme if it lacks one. OpenWebPage then returns when there is no address and otherwise starts it. Disabling the command when there is no homepage would be a nicer signal to the user, but it depends on what ManualCommand offers beyond the single-argument constructor used here, and on how the view presents the link. Doing nothing is safe either way, and it leaves the command usable exactly as it is wired today.

I considered making ShowInfo depend on the homepage alone, since that would also keep the link from being used without a target. It would be wrong: it hides a phone number or postal address that the user needs. The "or" across the three settings is the right rule; only the notion of presence is too loose.

For the scheme test I compare with "http:" and "https:" and ignore case. Including the colon separates a scheme from a host name that happens to start the same way. I stop at the colon and do not demand the two slashes, so that a slightly sloppy value such as one with "http:" directly followed by the host is still passed on unchanged, as it is now. The comparison becomes ordinal, because a scheme is a fixed token and the user's culture has no bearing on it.

Some values make the difference concrete. With address null, phone number null and homepage "", the present lines start ShowInfo as true; the new ones start it as false. With phone number "555 0100" and homepage null, ShowInfo is true before and after, but the link throws today and simply returns afterwards. With the same phone number and homepage "", today's link asks the system to open "http://", while the new code again returns without starting anything.

Settings that are filled in properly see no change. A homepage starting with "https://" fails the "http:" comparison, matches "https:", and is started as written. An upper-case scheme is still recognised. A plain host name still gets "http://" in front, because the prefix is composed from the scheme constant and the two slashes. The Settings property keeps handing out the raw object, so trimming affects only what is opened, not what the view probably displays or what is stored.

One thing stays deliberately open. ShowInfo still has a public setter, so someone can switch the contact section on when there are no details. The link has to cope with that on its own, which is another reason for the check to sit in OpenWebPage and not rely on the flag. The comment that describes the null rule at the constructor also has to change, since it would otherwise state the opposite of what happens, and the file header should say that blank settings count as missing.

Tests should pin the starting value of ShowInfo for all three details null, all empty, all whitespace, and each one filled on its own; only the last group should give true. For the link, executing the command with a null, empty or whitespace homepage should neither throw nor start a process. The address composition is worth checking for a bare host, a host beginning with "http", both schemes in mixed case, and a value with surrounding spaces. Since Process.Start is called directly, those last cases probably need either a manual check or access to the private helper.

@@ -1,9 +1,10 @@
 /*
  * Builds a calibration reminder dialog for one transducer. The constructor reads the calibration
- * settings, decides whether calibrator contact details are shown, and sets the title and icon.
+ * settings, decides whether calibrator contact details are shown (blank settings count as
+ * missing), and sets the title and icon.
  * Assigning Transducer composes Message from that transducer's calibration record and the
- * configured calibration period. OpenWebPageCommand opens the calibrator homepage, and
- * GenerateView builds the view around this instance.
+ * configured calibration period. OpenWebPageCommand opens the calibrator homepage if one is
+ * configured, and GenerateView builds the view around this instance.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 {
 	public class CalibrationMessageDialogViewModel : BaseDialogViewModel
 	{
+		private const string HttpScheme = "http:";
+		private const string HttpsScheme = "https:";
+
 		private readonly CalibrationSettings m_settings;
 		private ITransducer m_transducer;
 		private string m_message;
@@ -32,17 +36,21 @@
 		{
 			m_settings = settings;
 			OpenWebPageCommand = new ManualCommand(OpenWebPage);
-			// ShowInfo starts true when any one of address, homepage or phone number is non-null;
-			// an empty string still counts as present.
-			m_showInfo = m_settings.CalibratorAddress != null || m_settings.CalibratorHomepage != null || m_settings.CalibratorPhoneNumber != null;
+			// ShowInfo starts true when at least one of address, homepage or phone number holds
+			// some text; null, empty and whitespace-only settings all count as missing.
+			m_showInfo = HasContactDetails(m_settings);
 			m_title = Resources.Calibration;
 			m_icon = new CalibrationIcon();
 		}
 
 		private void OpenWebPage()
 		{
-			string address = m_settings.CalibratorHomepage;
-			Process.Start(address.StartsWith("http", true, System.Globalization.CultureInfo.CurrentCulture) ? address : "http://" + address);
+			string address = GetHomepageAddress(m_settings.CalibratorHomepage);
+			// The contact details may consist of an address or a phone number alone, in which
+			// case there is no homepage to open.
+			if (address == null)
+				return;
+			Process.Start(address);
 		}
 
 
@@ -93,6 +101,7 @@
 		}
 
 
+		// Opens the calibrator homepage; does nothing when no homepage is configured.
 		public ICommand OpenWebPageCommand { get; }
 
 		#region Abstract Method Implementation
@@ -103,5 +112,38 @@
 		}
 
 		#endregion
+
+		#region Contact Details
+
+		private static bool HasContactDetails(CalibrationSettings settings)
+		{
+			return HasText(settings.CalibratorAddress)
+				|| HasText(settings.CalibratorHomepage)
+				|| HasText(settings.CalibratorPhoneNumber);
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		// Turns the configured homepage into an address that can be opened: surrounding spaces are
+		// dropped and a missing scheme is filled in. Returns null when no homepage is configured.
+		private static string GetHomepageAddress(string homepage)
+		{
+			if (!HasText(homepage))
+				return null;
+			string address = homepage.Trim();
+			return HasWebScheme(address) ? address : HttpScheme + "//" + address;
+		}
+
+		private static bool HasWebScheme(string address)
+		{
+			// The schemes include the colon, because a host name may itself begin with "http".
+			return address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
